An obstacle in linear movement turns around the instant it reaches either end of its track, so a level designer cannot make a sawblade rest at the edge and give the player a window to pass. Designers should be able to set, per obstacle and separately for each end, how many seconds it rests there before heading back. Obstacles that already exist must move exactly as they do now unless someone sets a rest time. In networked play, a progress correction that moves a resting obstacle off its end must not leave it stuck mid-track.

Linear movement is a walk of `linearMovementTarget` down towards 0 or up towards 1, at `moveSpeed` progress per second. When the value drops below 0 the direction flips to `RIGHT`, and when it goes above 1 it flips to `LEFT`. Both flips take effect on the very next frame. The settings beside these lines are a direction and a `positionOffset`, and neither can express a rest at the end of the track. Slowing the obstacle down is not a substitute, because that changes the whole crossing and not just the turn.

I want two durations, one per end, because the two ends of a track are rarely equal in a level: a blade may need to linger on one side and snap back from the other. `leftEdgeWait` belongs to progress 0 and `rightEdgeWait` to progress 1, matching the direction of travel that arrives there. Both default to 0. The scene code that adds this component assigns only the obstacle and the audio source by name, so it keeps getting an obstacle that never rests.

The wait itself is a countdown, `edgeWaitTimer`, and not a coroutine. Movement is already driven by frame time, and a countdown consumed in the same method stops and resumes with it. A coroutine would run on its own clock and need separate handling whenever the obstacle is halted. With the countdown, if `LinearMovement` is not being called, the remaining rest is simply kept.

At the top of `LinearMovement` I ask `ConsumeEdgeWait` how much of the frame is available for movement. With no wait running it hands back `Time.deltaTime` unchanged, so the two progress steps compute what they compute today. While a wait is running it returns 0. I prefer that to returning early from `LinearMovement`, because whatever follows the switch, probably the placement and the sound parameter, still runs every frame with the held value. A zero step is harmless in the switch too: at progress 0 the direction is already `RIGHT`, which only tests for values above 1, and at progress 1 it is `LEFT`, which only tests for values below 0.

Overshoot needs some care. The present code lets the progress run slightly past the end and climbs back from there, which costs a little extra time that depends on the frame rate. On top of a configured rest, that would make the rest longer than asked. So `BeginEdgeWait` sets the progress to exactly 0 or 1, but only when a wait is configured. With a wait of 0 it returns at once and the overshoot stays, because changing it would alter the timing of existing obstacles. The other end of the rest gets the same treatment: when the countdown expires partway through a frame, the unused part is returned and spent on movement.

Take `moveSpeed` 0.5, frames of 0.25 s, direction `LEFT` and progress 0.0625. Today the step is 0.125, the progress becomes -0.0625, the direction flips, and the next frame is back at 0.0625. With `leftEdgeWait` at 0 the new code gives the same two values. With `leftEdgeWait` at 0.875 the progress is set to 0 on arrival, the countdown goes 0.625, 0.375, 0.125 while the progress stays at 0, and on the fourth frame 0.125 s is left over, so the progress becomes 0.0625.

`ForceLinearMovementTarget` has to know about the wait as well. `Network_MovingSawblade` calls it when the incoming value differs from `LinearMovementTarget` by more than its error margin. Today it just assigns the value, which would be wrong during a rest: an obstacle waiting at 1 with 0.6 s left and corrected to 0.7 would stand still at 0.7 for those 0.6 s. Clearing the countdown whenever the forced value differs from the held one lets it move on; with the same speed and frame length it reaches 0.575 on the next frame, since the direction is already `LEFT`.

That rule also works when a receiver lags. If it is corrected to 1 while still heading right, its next step crosses 1 and it begins its own rest slightly late. Once the sender has left the edge far enough to exceed the margin, the next correction ends that rest early. Only the progress is corrected in this method, not the direction, and I leave that as it is.

The blade's spin still reverses at the moment of arrival, so it already turns the other way while resting. Its comment ties the reversal to travel turning around, which is no longer quite the same moment, so I reword it. I start the wait right after the direction flips, before touching `rotationScript`. The smooth mode has no discrete turn to attach a rest to, so the tooltips say the setting is for linear obstacles.

A test should pin down that zero waits reproduce today's progress sequence, including the overshoot on both sides. It should also check that each end uses its own duration, that leftover frame time is spent on movement, and that forcing a different value ends a rest while forcing the held value does not.

@@ -1,6 +1,7 @@
 /*
  * Moves a child obstacle back and forth along its local x axis, either sinusoidally or by walking
- * a 0-to-1 progress value between two end points. Activation and deactivation also switch the
+ * a 0-to-1 progress value between two end points, with an optional rest at each end before it
+ * turns back. Activation and deactivation also switch the
  * sawblade's spin and particles. In a Bolt session, Start delays setup and unpausing by two
  * seconds, and clients shorten the wait by half the server ping. Offline, the independent flag
  * decides whether the obstacle starts moving. The linear progress is exposed through
@@ -18,6 +19,15 @@
     [Header("Linear Movement Settings"), SerializeField] MoveDirection moveDirection;
     float linearMovementTarget;
     [SerializeField, Range(-1f, 1f)] float positionOffset;
+    [SerializeField, Range(0f, 10f), Tooltip("Seconds a LINEAR obstacle rests at progress 0 before moving right.")]
+    float leftEdgeWait = 0f;
+    [SerializeField, Range(0f, 10f), Tooltip("Seconds a LINEAR obstacle rests at progress 1 before moving left.")]
+    float rightEdgeWait = 0f;
+
+    /// <summary>
+    /// Seconds left of the current rest at an end point, 0 while the obstacle is travelling.
+    /// </summary>
+    float edgeWaitTimer;
 
     public float LinearMovementTarget
     {
@@ -174,17 +184,21 @@
 
     void LinearMovement()
     {
+        // The whole frame when travelling, 0 while the obstacle rests at an end point.
+        float moveTime = ConsumeEdgeWait(Time.deltaTime);
+
         switch (moveDirection)
         {
             case MoveDirection.LEFT:
                 // moveSpeed is progress per second, so 10 crosses the full 0-to-1 span in 0.1 s.
-                linearMovementTarget -= Time.deltaTime * moveSpeed;
+                linearMovementTarget -= moveTime * moveSpeed;
 
                 if (linearMovementTarget < 0f)
                 {
                     moveDirection = MoveDirection.RIGHT;
-                    // Reverses the blade's rotation whenever travel turns around, which requires a
-                    // RotationAroundAxis on the obstacle.
+                    BeginEdgeWait(0f, leftEdgeWait);
+                    // Reverses the blade's rotation on reaching the end, before any rest there,
+                    // which requires a RotationAroundAxis on the obstacle.
                     rotationScript.inverse = true;
                 }
 
@@ -192,11 +206,12 @@
                 break;
 
             case MoveDirection.RIGHT:
-                linearMovementTarget += Time.deltaTime * moveSpeed;
+                linearMovementTarget += moveTime * moveSpeed;
 
                 if (linearMovementTarget > 1f)
                 {
                     moveDirection = MoveDirection.LEFT;
+                    BeginEdgeWait(1f, rightEdgeWait);
                     rotationScript.inverse = false;
                 }
 
@@ -224,8 +239,41 @@
 
     }
 
+    // Starts the rest at the end point that was just reached. Without a wait time the progress
+    // keeps its overshoot and the obstacle turns back at once.
+    void BeginEdgeWait(float edge, float waitTime)
+    {
+        if (waitTime <= 0f)
+            return;
+
+        // Drops the overshoot, so climbing back from it does not lengthen the rest.
+        linearMovementTarget = edge;
+        edgeWaitTimer = waitTime;
+    }
+
+    // Spends frame time on a running rest and returns the part that is left for movement.
+    float ConsumeEdgeWait(float frameTime)
+    {
+        if (edgeWaitTimer <= 0f)
+            return frameTime;
+
+        edgeWaitTimer -= frameTime;
+
+        if (edgeWaitTimer > 0f)
+            return 0f;
+
+        float leftover = -edgeWaitTimer;
+        edgeWaitTimer = 0f;
+        return leftover;
+    }
+
     public void ForceLinearMovementTarget(float target)
     {
+        // A different progress value takes the obstacle off the end it rests at, so the rest is
+        // over. Otherwise it would stand still in the middle of the track.
+        if (target != linearMovementTarget)
+            edgeWaitTimer = 0f;
+
         linearMovementTarget = target;
     }
 
